Overlay windows end up in the wrong state when show and hide requests overlap. A window that is asked to hide and then to show again before the hide has finished can disappear, although showing was the last thing requested. A direct show or hide also does not take over from a fade that is still running.

The most recent request should always decide whether the window is visible and how opaque it is. Tasks from earlier, overtaken fades or hides must still finish normally, without errors, once the window has settled. Requests that do not overlap should behave as they do today.

The four show and hide methods each behave as if no other request were in progress. `FadeHide`, `HideDirectly` and `FadeShow` create their own `TaskCompletionSource`, start something that ends later, and never check whether the window has been asked for something else in the meantime. That is harmless while requests are spaced out, but an overlay that follows touch or highlight state is probably toggled quickly.

The clearest failure involves only the direct methods. `HideDirectly` sets `Opacity` to 0 and queues `Hide` through `Dispatcher.InvokeAsync` at Input priority. If the same dispatcher callback then calls `ShowDirectly`, `Show` finds a window that is still visible, and `Opacity` becomes 1. Afterwards the queued delegate runs `Hide` unconditionally. The final state is a hidden window with opacity 1, although the last request was to show it. `TouchClickView` and `TouchVisualizationView` call both of these methods, so the sequence is a plausible one.

The fades have the same weakness over a longer window of time. Suppose `FadeHide` starts at 0 ms and `FadeShow` follows at 20 ms. The second `BeginAnimation` replaces the first animation on `OpacityProperty`, but as far as I know WPF can still raise `Completed` for the replaced one. At about 50 ms the hide handler would then clear the show animation, set `Opacity` to 0 and queue `Hide`. The task from `FadeShow` would later finish with the window hidden. `HighlightWindow` uses both fades, so it is exposed to this.

Mixing a fade with a direct call is wrong for another reason. While an animation holds `Opacity`, assigning the property changes only the base value underneath it. `ShowDirectly` during a `FadeHide` therefore does not stop the fade, and the hide handler still hides the window. `HideDirectly` during a `FadeShow` has the mirrored problem: the show handler later writes `Opacity = 1` on a window that is already hidden, so the next fade in has nothing left to fade.

The common cause is that leftover work cannot tell that it is outdated. I give every request a number, kept in `_latestTransition`, and let each delayed callback compare its own number with the latest one before it touches the window. In the 20 ms example the hide handler holds 1 while the latest number is 2, so it returns at once. The show handler holds 2, finishes at about 70 ms with opacity 1, and nothing has hidden the window.

The queued `Hide` needs the same check, because the request can be overtaken after the fade has completed but before the dispatcher reaches the delegate. Both hide methods need that queued step, so it moves into one method, `QueueHide`, which compares the number immediately before calling `Hide`. In the direct example, `HideDirectly` is request 1 and `ShowDirectly` is request 2. The delegate for request 1 does nothing, and the window stays visible with opacity 1.

An alternative would be to look at the window itself, for instance to skip `Hide` when `Opacity` is no longer 0. That fails when `FadeShow` has just begun, because the animated value can still be 0 at that moment. A single flag for the wanted visibility is also too weak: with hide, show, hide in quick succession, the first hide would see that hiding is wanted again and cut the latest fade short. A number distinguishes these requests, and a flag does not.

The tasks need a decision of their own. Cancelling an overtaken task would make an awaiting caller receive an exception that it never had to handle before. Never completing it would be worse, since the caller would wait forever. Completing it at the moment it is overtaken would run the caller's continuation in the middle of the next request. I prefer that all overlapping requests share one `TaskCompletionSource`, `_settled`, which completes when the latest request has taken effect.

This has one consequence that callers can notice. A task from `FadeHide` that is overtaken by `FadeShow` finishes when the window is shown, so its completion means that the window has settled, not that it is hidden. If requests keep overtaking each other, the task also finishes later than a single fade would. Without overlap, `_settled` is null when the request starts, a fresh source is created, and the task finishes at the same point as now. Because of this I extend the comment at the top of the class and the one beside the queued hide.

Stopping a running fade belongs only to the direct methods. For a fade that replaces another, I leave the old animation in place until `BeginAnimation` takes over, because the `DoubleAnimation` sets only a target value and so continues from the opacity the window has reached. If I cleared it first, a window halfway through fading out would jump back to its base value. That is why `BeginTransition` takes a `stopFade` argument. It clears the animation only when a request is still open, so a direct call on a settled window does not disturb any animation that a derived window may run on its own opacity.

Reentrancy deserves care in `CompleteTransition`. `SetResult` can run continuations synchronously, and such a continuation may well ask for the next show or hide. I therefore set `_settled` to null before calling `SetResult`, so that a nested request gets its own source. `Hide` can likewise trigger visibility handlers that ask for another transition, and for that case `CompleteTransition` compares the number once more. Without this second check, a nested `ShowDirectly` would leave `_settled` null and the outer call would fail on it.

In both show methods `Show` stays first, and the request number is taken after it. If `Show` throws, an earlier request is then neither overtaken nor left half replaced. All the state is touched only from the window's own thread, since these methods already work on the window's properties and visibility there. For that reason neither a lock nor an interlocked increment is needed.

The public surface stays compatible: the three task-returning methods still return `Task`, `ShowDirectly` still returns nothing, and the fades keep their 50 ms duration and their easing. Plain calls to `Show` or `Hide` on the window do not take a number, so they do not overtake a fade. I leave that as it is, because the request here concerns these four helpers, and changing what the framework methods mean would reach further.

Tests need an STA thread with a running dispatcher. The first should call `HideDirectly` followed by `ShowDirectly`, drain the dispatcher, and check that the window is visible, that its opacity is 1 and that the hide task ran to completion. A second should start `FadeHide`, call `FadeShow` before it ends, and await both tasks with the same checks. The mirrored pair, `FadeShow` followed by `HideDirectly`, should end hidden with opacity 0 and stay there after the old fade's 50 ms have passed. A single uninterrupted `FadeHide` should still complete only after the window is hidden.

@@ -2,14 +2,16 @@
  * Base for overlay windows that refuse ordinary close requests and close only through ForceClose.
  * It adds opacity-based show and hide helpers. The fade versions run a 50 ms opacity animation and
  * return tasks that finish once the window is fully shown or hidden, while the direct versions
- * switch at once. Positioning helpers take screen pixel coordinates and convert them to
- * device-independent units through the provider's tracked screen.
+ * switch at once. When requests overlap, the latest one decides the outcome, and every task that is
+ * still open finishes once the window has settled there. Positioning helpers take screen pixel
+ * coordinates and convert them to device-independent units through the provider's tracked screen.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Tobii.EyeX.Interaction.TemporaryCommon;
 using Tobii.EyeX.Interaction.UI.Common.Controls;
 using Tobii.EyeX.Interaction.UI.Common.Utils;
@@ -24,6 +26,17 @@
       /// </summary>
       protected bool AllowClose;
 
+      /// <summary>
+      /// Number of the most recent show or hide request. Work left over from a request with a lower
+      /// number must not touch the window.
+      /// </summary>
+      private int _latestTransition;
+
+      /// <summary>
+      /// Shared by all requests that overlap, and null while no show or hide is in progress.
+      /// </summary>
+      private TaskCompletionSource<object> _settled;
+
       public NotCloseableOverlayWindow()
       {
          DesignTimeHelper.ExecuteIfDesignTimeAndThrowIfNot(() => { });
@@ -56,7 +69,7 @@
 
       public Task FadeHide()
       {
-         var taskCompletionSource = new TaskCompletionSource<object>();
+         var transition = BeginTransition(stopFade: false);
          // With FillBehavior.Stop the animated value is dropped when the animation ends, so the
          // completion handler has to set Opacity itself.
          var feedbackAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(50), FillBehavior.Stop);
@@ -64,66 +77,120 @@
 
          feedbackAnimation.Completed += (sender, args) =>
          {
+               // A newer request owns the opacity now, so its animation must not be cleared here.
+               if (transition != _latestTransition)
+               {
+                  return;
+               }
+
                // Clearing the animation and then setting Opacity to 0 keeps the window
                // transparent; without this it would snap back to its earlier opacity.
                BeginAnimation(OpacityProperty, null);
 
                Opacity = 0;
 
-               // Hide is queued at Input priority, and the returned task completes only after Hide
-               // has run.
-               Dispatcher.InvokeAsync(() =>
-               {
-                  Hide();
-                  taskCompletionSource.SetResult(null);
-               }, System.Windows.Threading.DispatcherPriority.Input);
+               // Unless a newer request takes over, the returned task completes only after the
+               // queued Hide has run.
+               QueueHide(transition);
             };
 
          BeginAnimation(OpacityProperty, feedbackAnimation);
 
-         return taskCompletionSource.Task;
+         return _settled.Task;
       }
 
       public Task HideDirectly()
       {
-         var taskCompletionSource = new TaskCompletionSource<object>();
+         var transition = BeginTransition(stopFade: true);
 
          Opacity = 0;
 
-         Dispatcher.InvokeAsync(() =>
-         {
-            Hide();
-            taskCompletionSource.SetResult(null);
-         }, System.Windows.Threading.DispatcherPriority.Input);
-
-         return taskCompletionSource.Task;
+         QueueHide(transition);
+
+         return _settled.Task;
       }
 
       public Task FadeShow()
       {
-          var taskCompletionSource = new TaskCompletionSource<object>();
-
           Show();
 
+          var transition = BeginTransition(stopFade: false);
           var feedbackAnimation = new DoubleAnimation(1, TimeSpan.FromMilliseconds(50), FillBehavior.Stop);
           feedbackAnimation.Completed += (sender, args) =>
           {
+            if (transition != _latestTransition)
+            {
+               return;
+            }
+
             BeginAnimation(OpacityProperty, null);
             Opacity = 1;
 
-            taskCompletionSource.SetResult(null);
+            CompleteTransition(transition);
           };
 
           BeginAnimation(OpacityProperty, feedbackAnimation);
 
-          return taskCompletionSource.Task;
+          return _settled.Task;
       }
 
       public void ShowDirectly()
       {
          Show();
 
+         var transition = BeginTransition(stopFade: true);
+
          Opacity = 1;
+
+         CompleteTransition(transition);
+      }
+
+      /// <summary>
+      /// Makes the caller's request the latest one and returns its number. A fade that replaces
+      /// another passes false, so that it starts from the opacity the window has reached.
+      /// </summary>
+      private int BeginTransition(bool stopFade)
+      {
+         if (_settled == null)
+         {
+            _settled = new TaskCompletionSource<object>();
+         }
+         else if (stopFade)
+         {
+            // A running animation would override any value assigned to Opacity.
+            BeginAnimation(OpacityProperty, null);
+         }
+
+         return ++_latestTransition;
+      }
+
+      private void QueueHide(int transition)
+      {
+         Dispatcher.InvokeAsync(() =>
+         {
+            // The window may have been asked to show again while this was waiting in the queue.
+            if (transition != _latestTransition)
+            {
+               return;
+            }
+
+            Hide();
+            CompleteTransition(transition);
+         }, DispatcherPriority.Input);
+      }
+
+      private void CompleteTransition(int transition)
+      {
+         // Handlers that run during Hide can start a newer request, which then completes the tasks.
+         if (transition != _latestTransition)
+         {
+            return;
+         }
+
+         // Reset first, because SetResult can run a continuation that starts the next request.
+         var settled = _settled;
+         _settled = null;
+         settled.SetResult(null);
       }
 
       public void SetTop(double top)
